The hook checks only prove that a postfix owned by the plugin exists. They would still pass if a second Load, or the destroy test's re-patch, stacked a duplicate hook, and a duplicate would make every spawn run the selection logic twice. The constructor comment says Load must cope with being called again, but no test checks that. The skip test also checks only meshes. A skipped holder that quietly gained a lease or a skinned texture would go unnoticed. The tests should pin down exactly one hook per method and no skinning or leasing of skipped holders.

The load test walks over the two patched GearPartHolder methods and asserts with Assert.Contains that the postfixes include one owned by Plugin.Guid. That shows a hook is present. It cannot tell one hook from two. The constructor runs Host.Load before every test, and its comment says Load must cope with already being loaded. If that coping ever failed and Load patched again, each method would carry two postfixes from the same owner and the Contains check would still be satisfied.

The destroy test has the same blind spot. It unpatches OnDestroy by owner and then, in a finally block, runs the class processor for GearPartHolderOnDestroyPatch again so later tests keep the hook. If the unpatch did nothing, for example because the owner id ever drifted, the re-patch would leave two postfixes behind. Every test after it would then run with a doubled destroy hook, and no assertion would say why.

I want the exactness in one place, so I am moving the per-method loop into a private static helper at the end of the class. The helper asserts with Assert.Single and the same owner predicate. The comment about Plugin.Guid being the id the destroy test unpatches by moves with it. I also explain there why Single and not Contains. The load test calls the helper in place of its loop, so the check there gets stricter and stays the same in kind. I considered comparing the total postfix count instead. Other owners could legitimately patch these methods, though, so filtering by owner and demanding exactly one is the claim I can actually stand behind.

Three places use the helper: the load test, a new test that calls Host.Load a second time, and the end of the destroy test after the finally block has re-patched and a frame has run. At that last point the unhooked holder's keys are already asserted empty. Adding the helper pins down that the restore step left exactly one OnDestroy postfix and one OnAllPartsSpawned postfix, not zero and not two.

The new test should show the practical effect as well as the patch table. After the second Load it checks that FrameLeaseRunner is still ready. It then takes a mark, spawns the RSG, and counts the APPLY lines for gear 23 in the log since the mark, expecting exactly one. A stacked OnAllPartsSpawned hook would probably make the second invocation hit the already-applied check. The respawn test shows that case logs "instance=<id> ... decision=SkipAlreadyApplied". So I also assert that this pattern does not match for the new holder's instance id. The count alone would miss that case, because a refused second apply produces no second APPLY line. Finally the lease must still be the four keys the selected-sentry test expects.

For example, with one hook, spawning the RSG logs one "APPLY gear=23 ... lease=4 key(s)" line and no SkipAlreadyApplied line for that instance. Both new assertions pass and KeysHeldBy returns 4. With a doubled hook, the same spawn would log the APPLY line plus a SkipAlreadyApplied line carrying the same instance id. DoesNotMatch fails there, and Single in the helper fails before it.

The skip test spawns a shotgun, an unselected Mechatronic SGB3, a mismatched RAD Labs Meduza and an RSG with a bare "Muzzle" renderer. For the first three it checks only that Host.Meshes still equals SentryHost.Parts. Meshes are one half of what a skin changes. A skipped holder could still end up holding lease keys or getting skinned textures and this test would pass. I am running three frames so the renewal has had a chance to act. Then, for each of the three skipped holders, I assert that TextureLibrary.KeysHeldBy is empty and that every slot in SentryHost.Slots shows "stock" plus the slot name. The missing-file test already relies on that naming, where an unfilled _MainTex reads "stock_MainTex". The mesh check stays inside the same loop with its comment.

The guarded holder is the opposite case. The guard skips only the renderer without a MeshFilter, and the two real parts are still swapped. So the holder should still be leased like any applied RSG, and I assert four keys held by it. That keeps the guard from turning into a silent whole-holder skip without the test noticing. I deliberately do not check its textures. Host.Textures would probably include the Muzzle renderer, whose material is shared with a real part, and that would make a per-name expectation fragile.

One ordering detail matters. The frames run after the log has been captured, so the existing log assertions still read exactly the spawn lines they read today. Three frames is the same count the selected-sentry and destroy tests use before checking leases. Nothing else in the file changes. The RSG constant, the other tests' marks and their log windows stay as they are.

@@ -26,16 +26,28 @@
     [Fact]
     public void LoadInstallsTheHooksAndStartsTheLeaseRunner()
     {
-        foreach (string method in new[] { nameof(GearPartHolder.OnAllPartsSpawned), nameof(GearPartHolder.OnDestroy) })
-        {
-            HarmonyLib.Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(GearPartHolder), method));
-            // Both hooks must be postfixes owned by Plugin.Guid, since that is the owner id the
-            // destroy test later unpatches by.
-            Assert.Contains(patches.Postfixes, patch => patch.owner == Plugin.Guid);
-        }
+        AssertHookedOnce();
         Assert.True(FrameLeaseRunner.IsReady);
         Assert.Contains("texture lease runner started", Host.Log);
         Assert.DoesNotContain("Texture lease surface incomplete", Host.Log);
+    }
+
+    [Fact]
+    public void LoadingAgainKeepsOneHookPerMethodAndAppliesASpawnOnce()
+    {
+        // The constructor has already loaded once. A second Load must neither stack another
+        // postfix nor stop the lease runner, and a spawn afterwards must be applied exactly once.
+        Host.Load();
+        AssertHookedOnce();
+        Assert.True(FrameLeaseRunner.IsReady);
+        int mark = Host.Mark;
+        GearPartHolder holder = Host.Spawn(Rsg);
+        string log = Host.Since(mark);
+        Assert.Equal(1, Regex.Count(log, "APPLY gear=23 "));
+        // A stacked hook would run again on the same holder and be refused by the already-applied
+        // check, which the APPLY count alone would not show.
+        Assert.DoesNotMatch("instance=" + holder.GetInstanceID() + " .* decision=SkipAlreadyApplied", log);
+        Assert.Equal(4, TextureLibrary.KeysHeldBy(holder).Count);
     }
 
     [Fact]
@@ -121,12 +133,23 @@
             + unselected.GetInstanceID() + " selection=Skins.SkinsConfig.Current.GearSelections[24]=<unset>", log);
         Assert.Contains("SKIP SkipSelectionMismatch gear=6", log);
         Assert.Contains("SKIP renderer guard (no MeshFilter) on 'Muzzle'", log);
+        // The renewal gets frames to run, so a skipped holder that was wrongly leased would show
+        // held keys here.
+        Host.Frames(3);
         foreach (GearPartHolder holder in new[] { notSentry, unselected, mismatched })
         {
-            // The non-sentry, unselected and mismatched holders must keep exactly the stock parts.
+            // The non-sentry, unselected and mismatched holders must keep exactly the stock parts,
+            // hold no lease and show the stock texture in every slot.
             Assert.Equal(SentryHost.Parts, Host.Meshes(holder));
+            Assert.Empty(TextureLibrary.KeysHeldBy(holder));
+            foreach (string slot in SentryHost.Slots)
+            {
+                Assert.All(Host.Textures(holder, slot), name => Assert.Equal("stock" + slot, name));
+            }
         }
         Assert.Equal(new[] { "Turret_Base_1_rsg", "Turret_Verticle_1_rsg", null }, Host.Meshes(guarded));
+        // The guard skips one renderer, not the holder, so the guarded holder is still leased.
+        Assert.Equal(4, TextureLibrary.KeysHeldBy(guarded).Count);
     }
 
     [Fact]
@@ -160,6 +183,9 @@
         }
         Host.Frames(1);
         Assert.Empty(TextureLibrary.KeysHeldBy(unhooked));
+        // The finally block must restore exactly one OnDestroy hook: an unpatch that did nothing
+        // would leave two behind for the tests that run afterwards.
+        AssertHookedOnce();
     }
 
     [Fact]
@@ -204,4 +230,18 @@
         // Every renderer must point at the newly decoded texture and not at the destroyed one.
         Assert.All(Host.Renderers(holder), renderer => Assert.Same(decoded, renderer.sharedMaterial!.GetTexture("_MainTex")));
     }
+
+    /// <summary>
+    /// Both hooks must be postfixes owned by Plugin.Guid, since that is the owner id the destroy
+    /// test unpatches by, and each must be there exactly once: a Contains check would also pass
+    /// when a second Load or a re-patch stacked a duplicate hook.
+    /// </summary>
+    private static void AssertHookedOnce()
+    {
+        foreach (string method in new[] { nameof(GearPartHolder.OnAllPartsSpawned), nameof(GearPartHolder.OnDestroy) })
+        {
+            HarmonyLib.Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(GearPartHolder), method));
+            Assert.Single(patches.Postfixes, patch => patch.owner == Plugin.Guid);
+        }
+    }
 }
